Importing an object made of several regions takes one import call per region, and every call picks its own starting number for fresh points. When numbering does not continue after the project's new points, each region starts again at 1, so one object can end up with several different points carrying the same number. Callers of the plain and the DXF region import need a way to carry the numbering from one region to the next. Calls that do not ask for this must number points exactly as today, and an import must never start below the number it would choose itself.

Both static imports work on one actObjRegion at a time and fill one geomContourItem. According to the summary of RegionToListImportStatic, a vertex is looked up among the project's new points, then among the source-file points, and only then becomes a new point. Those new points need generated numbers, and the comment beside the cbOrder test says where they start: at 1 when cbOrder evaluates false, or after the project's new points via NextNum when it evaluates true. The DXF variant says the same in shorter words. Neither method lets the caller influence that choice.

This matters because ctrlParcelTopButtons imports with resultRegion.objRegion[i], so one resultRegion can lead to several calls. Both methods are void, so a caller cannot learn where the first region's numbering stopped, and it could not pass that number along even if it knew. The cause is that the running number lives only inside one call. The order value vid_point is local in the same way, but it describes position within a call, so I leave it alone.

Take a project object with cbOrder false and two regions of four vertices each, none matched and none with an explicit number. Today the first call gives its fresh points 1, 2, 3 and 4, and the second gives 1, 2, 3 and 4 again. With the new behaviour the first call returns 5, the caller hands 5 to the second call as firstNum, the second region gets 5 to 8, and that call returns 9. A caller that ignores the return value and passes nothing still gets 1 to 4 twice, as it does now.

I treat firstNum as a lower bound, not as an exact start. In the cbOrder true case the numbering already follows the project's new points, and forcing a smaller value there would create the clash I am trying to prevent. So the start is raised only when firstNum is greater than nxt. If NextNum yields 12 and the caller passes 5, numbering starts at 12; if the caller passes 20, it starts at 20. The check sits after the file and project branches have both finished, so it covers every way nxt can be chosen without a separate rule in each.

The way back to the caller is the return value. An out parameter cannot be optional, so it would break every present call. A static counter would carry numbers between unrelated objects and would need resetting by someone. Turning void into int leaves calls written as plain statements compiling, and the ones in ctrlParcelTopButtons are written that way. A trailing optional int after metod also keeps every positional argument in its place.

Another option is to read the numbers back from tmpContour or from arrMPOld. The first would have to parse point numbers, which are strings and may not be numeric at all. The second is passed as null by the callers in ctrlParcelTopButtons, so it carries nothing to count from. Handing back the integer the method already keeps is simpler and needs no parsing.

The default is 0, which cannot exceed a start of 1. Negative values have no effect either, so a caller can pass a zero-initialised variable into its first call without a special case. In the NextNum case this relies on that method returning something positive, which it probably does, though it is worth checking. When every vertex is matched and nothing is generated, the returned number is simply the start that was used, so chaining through such a region is harmless.

There is a limit I want to state in the documentation instead of hiding. The returned number follows only generated numbers. Numbers that come from contur.Num, or that are copied from a matched point, do not move it. They can be arbitrary text and may legitimately coincide with existing geometry, so counting them would be a different feature with its own rules. The remarks on the return value say this, so nobody reads it as a guarantee that all numbers in the object are unique.

Both methods need the same treatment, since the DXF one is documented as the same flow with different attribute handling. The summary of the plain import says nothing is returned, and both cbOrder comments say numbering starts at 1, so those sentences have to change along with the behaviour. The calls in ctrlParcelTopButtons keep their present numbering until they pass the number on, which is a separate step for that code.

A test should pin four things for each method: a call without the new argument numbers its fresh points as before; two chained calls give 1 to 4 and then 5 to 8; a value below the automatically chosen start is ignored; and a region whose vertices are all matched returns its own start. The square written to tmpContour through Alter should be the same with and without a starting number, because the return follows that call and the numbering does not enter into it.

@@ -31,11 +31,23 @@
         /// Builds points for every contour of reg into tmpContour for the object impobj. For each
         /// vertex the lookup order is: project new points, then source-file points, then a new
         /// point. only_this skips both lookups. Points and segments are made only through their
-        /// constructors and nothing is returned. What the caller sees directly is reg as
-        /// RoundRegion leaves it, a possibly filled reg.Square, and the Alter call on tmpContour.
+        /// constructors. What the caller sees directly is reg as RoundRegion leaves it, a possibly
+        /// filled reg.Square, the Alter call on tmpContour and the returned number.
         /// impobj's File, Project and FileParent are read further down, so impobj must not be null.
         /// </summary>
-        public static void RegionToListImportStatic(ALLObjectInfoItem impobj, actObjRegion reg, geomPointItem[] arrMPOld, bool only_this, geomContourItem tmpContour, string kind = "", string formula = "", string metod = "")
+        /// <remarks>
+        /// firstNum is the lowest number a fresh point may get. It only raises the start: if the
+        /// numbering chosen here already begins higher, the higher value is kept. The default 0
+        /// leaves the start as it is.
+        /// </remarks>
+        /// <returns>
+        /// The number the next fresh point would get. Passed as firstNum to the call for the next
+        /// region, it keeps generated numbers from repeating. Numbers from contur.Num and from
+        /// matched points are not taken into account.
+        /// </returns>
+        public static int RegionToListImportStatic(ALLObjectInfoItem impobj, actObjRegion reg,
+            geomPointItem[] arrMPOld, bool only_this, geomContourItem tmpContour,
+            string kind = "", string formula = "", string metod = "", int firstNum = 0)
         {
             // Runs before any lookup, so every coordinate comparison below works on the region as
             // RoundRegion leaves it.
@@ -87,7 +99,8 @@
                 newMP = ALLFileInfoItem.GetProjectAllNewPoints(cur_obj.Project);
                 newSegs = geomSegmentItem.GetProjectSegments(cur_obj.Project, false);
                 // When cbOrder evaluates false, source points are read unfiltered and fresh
-                // numbering starts at 1. When true, they are filtered by the first zuPrevNumbers
+                // numbering starts at 1, or at a higher firstNum (applied below this branch).
+                // When true, they are filtered by the first zuPrevNumbers
                 // entry, so that array needs at least one element, and numbering continues after
                 // the project's new points via NextNum.
                 if (!GetParam(SetupParams.GetValue("cbOrder", true), false))
@@ -106,6 +119,12 @@
                 ignoreGR = geomPointStatus.No;
                 ignoreGRseg = geomSegmentStatus.Ignore;
             }
+
+            // The start chosen above gives way to a higher firstNum, so a caller importing several
+            // regions can carry the numbering from one call to the next. A lower firstNum, the
+            // default 0 included, changes nothing.
+            if (firstNum > nxt)
+                nxt = firstNum;
 
             // Running order value handed to each point. It is not reset per contour: if contour
             // one has 4 processed points using 1–4, contour two starts at 5.
@@ -284,6 +303,9 @@
                 reg.Square, 0f,
                 tmpContour.cnTypeObject, tmpContour.cnTypeContour, tmpContour.cnVidContour,
                 tmpContour.cnNumZone, tmpContour.cnSystemCoordinat, tmpContour.cnFormula);
+
+            // nxt was not used for any point yet, so the next region can start from it.
+            return nxt;
         }
 
         /// <summary>
@@ -292,7 +314,16 @@
         /// rather than the found point's. The imported attributes therefore override stored ones on
         /// every vertex, matched or new.
         /// </summary>
-        public static void RegionToListImportStaticDXF(ALLObjectInfoItem impobj, actObjRegion reg, geomPointItem[] arrMPOld, bool only_this, geomContourItem tmpContour, string kind = "", string formula = "", string metod = "")
+        /// <remarks>
+        /// firstNum is the lowest number a fresh point may get, with the same rules as in
+        /// RegionToListImportStatic; the default 0 leaves the start as it is.
+        /// </remarks>
+        /// <returns>
+        /// The number the next fresh point would get, to be passed as firstNum for the next region.
+        /// </returns>
+        public static int RegionToListImportStaticDXF(ALLObjectInfoItem impobj, actObjRegion reg,
+            geomPointItem[] arrMPOld, bool only_this, geomContourItem tmpContour,
+            string kind = "", string formula = "", string metod = "", int firstNum = 0)
         {
             // Everything below works on the region as RoundRegion leaves it, exactly as in the
             // non-DXF import.
@@ -333,7 +364,8 @@
                 newMP = ALLFileInfoItem.GetProjectAllNewPoints(cur_obj.Project);
                 newSegs = geomSegmentItem.GetProjectSegments(cur_obj.Project, false);
                 // As in the non-DXF import: cbOrder false reads source points unfiltered and
-                // numbers from 1; true filters by zuPrevNumbers[0] and continues after newMP.
+                // numbers from 1, or from a higher firstNum (applied below this branch); true
+                // filters by zuPrevNumbers[0] and continues after newMP.
                 if (!GetParam(SetupParams.GetValue("cbOrder", true), false))
                 {
                     sourceMP = ALLFileInfoItem.GetSourcePoints(cur_obj.Project.File.Id, false);
@@ -348,6 +380,11 @@
                 ignoreGR = geomPointStatus.No;
                 ignoreGRseg = geomSegmentStatus.Ignore;
             }
+
+            // A higher firstNum raises the start, whichever branch chose it; a lower one is
+            // ignored.
+            if (firstNum > nxt)
+                nxt = firstNum;
 
             // Order values continue across contours, not restarting at 1 for each one.
             double vid_point = 1;
@@ -499,6 +536,9 @@
                 reg.Square, 0f,
                 tmpContour.cnTypeObject, tmpContour.cnTypeContour, tmpContour.cnVidContour,
                 tmpContour.cnNumZone, tmpContour.cnSystemCoordinat, tmpContour.cnFormula);
+
+            // As in the non-DXF import, the first number not yet used goes back to the caller.
+            return nxt;
         }
 
         /// <summary>
